The example run always drives the bus through every ring, so it only ever shows a finished level. It should be possible to choose from the command line how many rings the bus passes. That way a cut-short route, with its level-complete and "Unlock" state, can be watched without editing code.

Main reads a single argument, the level, and then always touches rings 1 to 3 in turn with rings.Skip(1), three seconds apart. Ring 0 is never touched. A line after the rings reports whether the level-complete panel is shown and the "Unlock" value. Because the ring sequence is fixed, the run can only show the path where every ring is passed. Anyone who wants to see what the timer, the panel or the unlock value do when the route is left unfinished has to change the loop by hand.

I want an optional second argument that says how many of rings 1 to 3 the bus passes. It defaults to 3, so running with no second argument behaves exactly as today. It has to be parsed at the top of Main, next to the level. That way a bad value stops the run before SceneManager.LoadScene or any frame, instead of failing halfway through a level. I accept 0 to 3. Anything else prints a short message and returns. I could have let Take clamp large values silently, but a typo such as 30 would then look like a normal full run. An explicit range check makes that clear.

In the loop I take rings.Skip(1).Take(passes), so the rings that are touched keep their order and their three-second spacing. The rings left out are named afterwards with a "> bus skips" line for each one, taken from rings.Skip(1 + passes), so the printout says plainly which part of the route was dropped. The comment above the loop has to say that the count now comes from the argument. The final Engine.Run(4) and the level-complete line stay as they are.

For example, "3" gives passes = 3. The loop touches ring 1, ring 2 and ring 3 as now, and Skip(4) yields nothing, so the output is unchanged. "3 1" touches only ring 1, then prints "> bus skips ring 2" and "> bus skips ring 3" before the level-complete line, which should then probably read false. "3 5" prints "rings to pass must be 0 to 3" and builds no scene. A test should pin down that the default output is identical to today's and that 0 touches no ring at all.

@@ -34,6 +34,15 @@
         // The first argument picks the level and defaults to 1. A value of 11 takes the
         // endless-mode path below; any other value goes through the level-selection screen.
         int level = args.Length > 0 ? int.Parse(args[0]) : 1;
+        // The second argument is how many of rings 1 to 3 the bus passes, in order, and defaults
+        // to all three. Passing fewer leaves the route unfinished, so the run shows what the
+        // level-complete panel and "Unlock" look like when the level is cut short.
+        int passes = args.Length > 1 ? int.Parse(args[1]) : 3;
+        if (passes < 0 || passes > 3)
+        {
+            Console.WriteLine("rings to pass must be 0 to 3");
+            return;
+        }
         // Build index order is main 0, LevelSelection 1 and Game 2. Level1 and Level2 are listed,
         // but Build makes no objects for them.
         Engine.Scenes.AddRange(new[] { "main", "LevelSelection", "Game", "Level1", "Level2" });
@@ -98,13 +107,18 @@
         Engine.Run(4);
         Console.WriteLine($"driving camera back: {gameplay.rccCam.activeSelf}");
 
-        // Rings 1 to 3 are touched in turn, three seconds apart, and ring 0 is never touched. A
-        // ring only reacts while it and its objective parent are active.
-        foreach (var ring in rings.Skip(1))
+        // The first passes of rings 1 to 3 are touched in turn, three seconds apart, and ring 0 is
+        // never touched. A ring only reacts while it and its objective parent are active.
+        foreach (var ring in rings.Skip(1).Take(passes))
         {
             Engine.Run(3);
             Console.WriteLine($"> bus passes {ring.name}, timer {(clock.enabled ? clock.countdowntext.text : "off")}");
             Engine.Touch(bus, ring);
+        }
+        // The rings left out are named, so the printout shows where the route was cut short.
+        foreach (var ring in rings.Skip(1 + passes))
+        {
+            Console.WriteLine($"> bus skips {ring.name}");
         }
         Engine.Run(4);
         Console.WriteLine($"level-complete panel shown: {levelComplete.activeSelf}, \"Unlock\" {PlayerPrefs.GetInt("Unlock")}");
